Mistakes in the action metadata strings are hard to trace, and one kind leaves a page half updated. A list with an unknown sub-action runs the ones before it and only then throws. A string with an odd number of elements always reports the count as 1, a missing sub-action name or a repeated action name gives only the framework's stock error, and the duplicate warning names the wrong class. Performing an action should reject unknown sub-actions before running any, and each error should say what was read and, where known, where it came from. Exception types and valid metadata must behave as before.

The metadata here is written by hand as flat text, with '~' between actions, ':' between sub-actions and ',' between parameters. Nothing checks it before the page uses it, so the exceptions thrown while reading it are the main help an author gets. Today that help is thin, and in one case the failure arrives too late.

The late one is in ExecuteAllSubActions. It walks the keys and calls UpdateSelectList as soon as it meets updateSelectList, and throws when it meets anything else. Take an action whose value is "updateSelectList:a:refresh:b". The present loop most likely meets updateSelectList first, updates the select list with "a", and then throws about refresh. The select list has already been updated by the time anyone hears that the metadata is wrong.

The cure is to look at all the names before acting on any. I collect every key other than updateSelectList, and if there is one or more I throw with all of them in the message. The same input then throws about refresh while the page is still untouched, and two misspelt names are reported together instead of one at a time.

After that check there is only one name left that can be in the list, and dictionary keys are unique, so a loop has nothing left to do. A parsed list is never empty either, because even an empty string splits into one element and fails the odd count. I can therefore call UpdateSelectList directly. A table of handlers is the grander alternative, but with a single handled sub-action it is machinery without a user.

The message for that case also misleads today. It says "Failed to find Action:" followed by the sub-action's name, which is the wording Perform uses for a missing action. An author would search for an action called refresh. I word it as a missing sub-action and add the action it sits in, next to the metadata tag and page name that are already reported.

The odd-count error is the next weak spot. GetSubActions prints ParamList.Length % 2 where the count belongs, and inside that branch the value is always 1. For "time:12:30:page:Home" the present text is "Odd number of elements found 1" plus the data. The real count is five, and the cause is the colon inside the time, which the message does nothing to reveal.

What an author needs is to see how the text was paired. For the same string the new message gives 5 elements and reads them back as [time -> 12] [30 -> page] [Home -> ?]. The second bracket shows where the pairing slipped, and the question mark shows the name left without a value. I considered letting a value contain an escaped colon, but that would change the stored format, and existing text may already contain whatever character I chose for it.

GetActionList does the same pairing with a different separator, so I put splitting, the odd check and trimming in one private helper, SplitPairs, that both parsers use. It yields pairs in written order with both halves trimmed, which is what the two loops do now by advancing the index inside the body. GetPrams is different: it accepts a single element, returns its array without trimming, and callers index into that array. It keeps its own check and shares only the error description, so "page,Home,tag" still throws and "clear" still comes back as one element.

The parser also has to know where its text came from. I thought of catching the exception in Perform and wrapping it, but that makes two exceptions out of one mistake and does nothing for the duplicate warning. Passing a short source string to a private parsing method is simpler. Perform supplies the action, metadata tag and page, the lookup by name supplies the chosen key, and altList is labelled as itself. The public single-string GetSubActions has nothing better to offer than a generic "sub-actions", so its signature stays as it is.

Building that string in Perform means meta.Tag and page.Name are now read on every successful call, where before they were read only on failure. I take both to be cheap property reads, and a caller performing an action on a page probably always has both objects, so I accept that.

The lookup by name ends by indexing ActionList with the chosen key, and when it is absent the framework's KeyNotFoundException gives no view of what the list does hold. Pages ask for names such as "logic", "manager" and "listData", so a missing entry is an easy slip. I keep the exception type, since a caller may catch it, and say which key was wanted and which keys exist. The choice between variants is not affected, because the check sits after it.

Duplicates are handled in two ways today and I keep both. A repeated sub-action keeps its last value and is logged, but the log entry blames LayoutQuestionFactory's getControl, which sends the reader to the wrong class. It now names ActionRoute and GetSubActions and includes the source. A repeated action makes Dictionary.Add throw an ArgumentException. I throw the same type myself, so that the message reliably carries the repeated name and the data. "onClick~a:1~onClick~b:2" still fails, and now says that onClick is the duplicate.

The exception types matter more than the texts. Odd counts stay ArithmeticException, unknown actions and sub-actions stay InvalidOperationException, and the order of checks holds, so a string that is both odd and repetitive still fails on the count first. Only code that compares message texts would notice, and I think that unlikely, though a quick search for such comparisons is worthwhile.

Tests should pin the ordering first: performing an action with updateSelectList followed by an unknown name must throw and leave the select list alone. Beyond that, I would check that "a:x:b:y" gives the same two pairs, that "a:x:a:y" gives y, that "a:x:b" reports 3 elements with b unpaired, that an empty string still throws, and that a missing name raises KeyNotFoundException listing the available keys. For GetPrams, one case with spaces around an element should confirm that they survive.

@@ -4,7 +4,8 @@
  * sub-action-to-parameter pairs, and GetPrams splits each parameter on ','. Perform looks up a
  * named action on a MetaData and runs its sub-actions. The GetSubActions overload that takes a
  * sub-action name first picks an assessment-specific or client-specific variant key, then parses
- * it.
+ * it. Malformed text is reported with the pairs as they were read, and Perform checks every
+ * sub-action name before it runs any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,34 +20,31 @@
 		
 		/// <summary>
 		/// Throws when the metadata has no action under this name, so a misspelt action fails
-		/// loudly instead of doing nothing.
+		/// loudly instead of doing nothing. An unknown sub-action throws before any has run.
 		/// </summary>
 		public static void Perform(Page page, MetaData meta, string action)
 		{
 			if (meta.getActionList().ContainsKey(action))
 			{
-				ExecuteAllSubActions(page, meta, GetSubActions(meta.getActionList()[action]));
+				string source = "action:" + action + " located on metadata:" + meta.Tag + " page:" + page.Name;
+				ExecuteAllSubActions(page, meta, ParseSubActions(meta.getActionList()[action], source), source);
 				return;
 			}
 			throw new InvalidOperationException("Failed to find Action:" + action + " located on metadata:" + meta.Tag + " page:" + page.Name);
 		}
 		
 		
-		private static void ExecuteAllSubActions(Page page, MetaData meta, Dictionary<string, string> subActionList)
-		{
-			// Only updateSelectList is handled. Any other key throws, after the sub-actions
-			// already visited have run.
-			foreach (string key in subActionList.Keys)
-			{
-				if (key == "updateSelectList")
-				{
-					SubActions.SubActionLogic.UpdateSelectList(page, meta, subActionList[key]);
-				}
-				else
-				{
-					throw new InvalidOperationException("Failed to find Action:" + key + " located on metadata:" + meta.Tag + " page:" + page.Name);
-				}
-			}
+		private static void ExecuteAllSubActions(Page page, MetaData meta, Dictionary<string, string> subActionList, string source)
+		{
+			// Only updateSelectList is handled. All names are checked first, so a list with an
+			// unknown one throws before anything has run.
+			List<string> unknown = subActionList.Keys.Where(key => key != "updateSelectList").ToList();
+			if (unknown.Count > 0)
+			{
+				throw new InvalidOperationException("Failed to find sub-action:" + string.Join(", ", unknown) + " in " + source);
+			}
+			// A parsed list is never empty, so the one handled name is present here.
+			SubActions.SubActionLogic.UpdateSelectList(page, meta, subActionList["updateSelectList"]);
 		}
 
 		/// <summary>
@@ -54,7 +52,8 @@
 		/// data present, a FORM-prefixed key wins when it exists, e.g. "manager" becomes FORM +
 		/// "Manager". With UsePreferredName set, an ALT_TEST-suffixed key and its FORM form are
 		/// tried. An altList entry naming the current client can then pick a numbered variant,
-		/// which overrides both.
+		/// which overrides both. When the picked key does not exist, the exception lists the keys
+		/// that do.
 		/// </summary>
 		public static Dictionary<string, string> GetSubActions(Dictionary<string, string> ActionList, string SubActionName)
 		{
@@ -79,7 +78,7 @@
 
 				if (ActionList.ContainsKey("altList"))
 				{
-					var AltCheck = GetSubActions(ActionList["altList"]);
+					var AltCheck = ParseSubActions(ActionList["altList"], "altList");
 					foreach (var key in AltCheck.Keys)
 					{
 						// Each altList key containing ALT_TEST holds a comma list of client IDs.
@@ -100,8 +99,11 @@
 					check = $"{SubActionName}{ALT_TEST}{indexAction}";
 				}
 			}
-			// The chosen key must exist, or the dictionary indexer throws KeyNotFoundException.
-			return GetSubActions(ActionList[check]);
+			if (!ActionList.ContainsKey(check))
+			{
+				throw new KeyNotFoundException("Metadata error: No sub-actions found under \"" + check + "\". Available: " + string.Join(", ", ActionList.Keys));
+			}
+			return ParseSubActions(ActionList[check], "sub-actions of \"" + check + "\"");
 		}
 		public static string FirstCharToUpper(string s)
 		{
@@ -118,29 +120,58 @@
 		/// </summary>
 		public static Dictionary<string, string> GetSubActions(string data)
 		{
-			string[] ParamList = data.Split(':');
+			return ParseSubActions(data, "sub-actions");
+		}
+
+		// source says where data came from. It is only used in error and log texts.
+		private static Dictionary<string, string> ParseSubActions(string data, string source)
+		{
 			Dictionary<string, string> SubActionList = new Dictionary<string, string>();
-			if ((ParamList.Length % 2) != 0)
-			{
-				throw new ArithmeticException("Metadata error: Odd number of elements found " + (ParamList.Length % 2).ToString() +" Data:" + data );
-			}
-			
-			// index also advances inside the body, so each pass consumes one name and one value.
-			for (int index = 0; index < ParamList.Length; ++index)
-			{
-				if (SubActionList.ContainsKey(ParamList[index].Trim()))
-				{
-					string actionName = ParamList[index].Trim();
-					SubActionList[actionName] = ParamList[++index].Trim();
-					GarneLorMods.Utilities.Log("class LayoutQuestionFactory -> getControl", "Metadata error: Duplicate action found. " + actionName, null, true, "");
-				}
-				else
-				{
-					SubActionList.Add(ParamList[index].Trim(), ParamList[++index].Trim());
-				}
+			foreach (var pair in SplitPairs(data, ':', source))
+			{
+				if (SubActionList.ContainsKey(pair.Key))
+				{
+					GarneLorMods.Utilities.Log("class ActionRoute -> GetSubActions", "Metadata error: Duplicate action found. " + pair.Key + " in " + source, null, true, "");
+				}
+				SubActionList[pair.Key] = pair.Value;
 			}
 
 			return SubActionList;
+		}
+
+		/// <summary>
+		/// Splits alternating names and values into trimmed pairs, in the order they are written.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> SplitPairs(string data, char separator, string source)
+		{
+			string[] items = data.Split(separator);
+			if ((items.Length % 2) != 0)
+			{
+				throw new ArithmeticException(DescribeOddItems(items, separator, source, data));
+			}
+
+			var pairs = new List<KeyValuePair<string, string>>();
+			for (int index = 0; index < items.Length; index += 2)
+			{
+				pairs.Add(new KeyValuePair<string, string>(items[index].Trim(), items[index + 1].Trim()));
+			}
+			return pairs;
+		}
+
+		/// <summary>
+		/// Shows the items paired the way the parser reads them, so "a:x:b" gives
+		/// "[a -> x] [b -> ?]" and the place where the pairing slipped can be seen.
+		/// </summary>
+		private static string DescribeOddItems(string[] items, char separator, string source, string data)
+		{
+			var read = new List<string>();
+			for (int index = 0; index < items.Length; index += 2)
+			{
+				string value = (index + 1 < items.Length) ? items[index + 1].Trim() : "?";
+				read.Add("[" + items[index].Trim() + " -> " + value + "]");
+			}
+			return "Metadata error: Odd number of elements found in " + source + ". " + items.Length
+				+ " elements separated by '" + separator + "' read as " + string.Join(" ", read) + " Data:" + data;
 		}
 
 		/// <summary>
@@ -154,7 +185,7 @@
 
 			if ((s1.Length > 1) && ((s1.Length % 2) != 0))
 			{
-				throw new ArithmeticException("GetPrams: Error \"data string can not have an odd number of elements\"  Data:" + data );				
+				throw new ArithmeticException(DescribeOddItems(s1, ',', "parameters", data));
 			}
 
 			return s1; 
@@ -165,17 +196,15 @@
 		public static Dictionary<string, string> GetActionList(string data)
 		{
 			// Uses the same pairing as GetSubActions but with '~', e.g. "onClick~setPage:Home"
-			// maps onClick to "setPage:Home". A duplicate action name makes Dictionary.Add throw.
-			string[] ActionList = data.Split('~');
+			// maps onClick to "setPage:Home". A duplicate action name throws instead of being logged.
 			Dictionary<string, string> outList = new Dictionary<string, string>();
-			if ((ActionList.Length % 2) != 0)
-			{
-				throw new ArithmeticException("Failed to make ActionList with data:" + data);
-			}
-			
-			for (int index = 0; index < ActionList.Length; ++index)
-			{
-				outList.Add(ActionList[index].Trim(), ActionList[++index].Trim());
+			foreach (var pair in SplitPairs(data, '~', "action list"))
+			{
+				if (outList.ContainsKey(pair.Key))
+				{
+					throw new ArgumentException("Metadata error: Duplicate action found. " + pair.Key + " in action list Data:" + data);
+				}
+				outList.Add(pair.Key, pair.Value);
 			}
 			return outList;
 		}
